An oil spill quantity on an incident report can currently hold NaN or an infinity. It then looks like a given amount and spoils any total or comparison. Such a value should count as no quantity given, both when assigned and when read from a payload. Real quantities must stay unchanged.

ImrOilLtrsDeck and ImrOilLtrsSea are plain auto-properties of type float?, and their comment says null means no quantity was given. A float has other ways of being no quantity, though: NaN, from a division of zero by zero or from parsed text, and the infinities, from a conversion that overflows. Today both properties keep these as they come, so HasValue is true and a reader that checks only for null takes them for an actual amount of oil. The same object is what SaveIncidentDetInc takes, so a bad value probably travels on to the service as well.

I want the rule to sit where the values are held, so both setters pass through one small private helper that returns null for a non-finite value and the value itself otherwise. Throwing from the setter is the obvious alternative, but these are DataMember properties, so the serializer uses the same setters, and one bad number would then make a whole report unreadable. The backing fields carry no DataMember attribute, so the contract keeps its two member names and types.

Assigning float.NaN to ImrOilLtrsDeck gives NaN back at present and will give null. Assigning (float)1e39 to ImrOilLtrsSea gives positive infinity at present and will also give null. 12.5f, 0f and null come back as they went in under both. I leave negative numbers alone on purpose: -5f is wrong as a spill, but it is probably a typing slip, and silently blanking it would hide the slip from the person who could correct it.

The header comment says that nothing here computes or validates values, which stops being quite true, so it needs to name this exception, and the comment on the quantities should state the rule. A test should pin down NaN and both infinities becoming null on each property, zero and an ordinary fraction surviving, and a data contract XML payload containing NaN or INF reading back as null.

@@ -2,8 +2,8 @@
  * Flattens one incident report into a serializable record: classification, report type, severity
  * and status ids beside their descriptions; damage, pollution, injury and comment text; port;
  * vessel; and audit fields. Every property is a DataMember, so all are serialized, and members
- * absent from a payload keep their defaults. Nothing here computes or validates values; it only
- * holds them.
+ * absent from a payload keep their defaults. Apart from storing a non-finite oil quantity as
+ * null, nothing here computes or validates values; it only holds them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,12 +48,27 @@
         public string ImrId { get; set; }
         /// <summary>
         /// Single-precision floats hold about seven significant digits, so a value such as 0.1 is
-        /// stored approximately. Null means no quantity was given.
+        /// stored approximately. Null means no quantity was given; NaN and the infinities are not
+        /// quantities, so they are stored as null too.
         /// </summary>
         [DataMember]
-        public float? ImrOilLtrsDeck { get; set; }
+        public float? ImrOilLtrsDeck
+        {
+            get { return _imrOilLtrsDeck; }
+            set { _imrOilLtrsDeck = FiniteOrNull(value); }
+        }
         [DataMember]
-        public float? ImrOilLtrsSea { get; set; }
+        public float? ImrOilLtrsSea
+        {
+            get { return _imrOilLtrsSea; }
+            set { _imrOilLtrsSea = FiniteOrNull(value); }
+        }
+        private float? _imrOilLtrsDeck;
+        private float? _imrOilLtrsSea;
+        private static float? FiniteOrNull(float? value)
+        {
+            return value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)) ? null : value;
+        }
         [DataMember]
         public string ImrPolutionDeck { get; set; }
         [DataMember]
